A supervising customs office reference number made up only of spaces passes as a filled group, so the declaration is not reported as missing this mandatory part. Such a value should be treated as not filled in and give the usual missing-group error, so users learn what is absent.

ValidatesupervisingCustomsOfficeIsUsed decides whether the group holds data, and it asks only string.IsNullOrEmpty about supervisingCustomsOffice_referenceNumber. A value of blanks is neither null nor empty, so the predicate answers true. ValidatesupervisingCustomsOffice relies on that answer: according to its summary, the single Error-severity failure for a missing group is added only when the reference number is empty. A field that looks blank on screen therefore counts as a filled mandatory group, and whatever happens next depends on the group constraints and the one field rule. Whether that rule rejects blanks still has to be checked, but even if it does, the user gets a complaint about a field value and not the plain statement that the group is missing.

I want the predicate itself to use string.IsNullOrWhiteSpace. The alternative is a separate whitespace test in the validator, but then the predicate and the validator could disagree about the same record, and the reference number is the only field the predicate looks at. I keep this to the required group on purpose. In an optional group, calling blanks unused would probably skip the field rules and let the stray text through silently; here it leads to an error, so the check gets stricter.

With "   " the predicate returns true today and returns false afterwards, so the validator adds its missing-group failure and returns before the constraints and the field rule. With "CZ510000" it returns true both before and after. A padded value such as " CZ510000 " also still counts as filled, because I neither trim nor alter the stored value. Null and "" keep returning false.

The visible consequence is that a blanks-only record now carries just the missing-group failure, without constraint or field errors for that group. BaseModulController validates the whole DovozDU through CZ385C_Validate, so it probably picks this up with no change of its own. Both summaries speak only of an empty number and have to mention whitespace too. A test should pin null, "", spaces, a tab, a normal number and a padded number on the predicate, plus exactly one failure from the validator for the spaces case.

@@ -115,10 +115,10 @@
         }
 
         /// <summary>
-        /// Required group: when the reference number is empty, a single Error-severity failure is
-        /// added and the method returns before CheckConstraints, so no constraint errors are
-        /// reported for a missing group. When it is filled, the group constraints run and then the
-        /// one field rule.
+        /// Required group: when the reference number is empty or holds only whitespace, a single
+        /// Error-severity failure is added and the method returns before CheckConstraints, so no
+        /// constraint or field errors are reported for a missing group. When it is filled, the
+        /// group constraints run and then the one field rule.
         /// </summary>
         public static ValidationResult ValidatesupervisingCustomsOffice(this DovozDU value, ParentInfo parent, DovozDU document, string elementName, string parentPath)
         {
@@ -170,12 +170,13 @@
         }
 
         /// <summary>
-        /// A null or empty reference number makes the whole group count as unused, which triggers
-        /// the required-group error in ValidatesupervisingCustomsOffice.
+        /// A null, empty or whitespace-only reference number makes the whole group count as unused,
+        /// which triggers the required-group error in ValidatesupervisingCustomsOffice. Whitespace
+        /// is tested here because a blank-looking value must not satisfy a required group.
         /// </summary>
         public static bool ValidatesupervisingCustomsOfficeIsUsed(this DovozDU value)
         {
-            return false || !string.IsNullOrEmpty(value.supervisingCustomsOffice_referenceNumber);
+            return false || !string.IsNullOrWhiteSpace(value.supervisingCustomsOffice_referenceNumber);
         }
 
         /// <summary>
